The trim-variant and actuator sizing code repeats the same bookkeeping several times over. Each actuator try (spring/diaphragm, piston single acting, piston double acting) has its own copy of the engine call followed by the same three lines that record the message number, severity and text on the solution. Each of the three ways a trim variant can fail builds its skip-buffer entry field by field. These copies invite drift, for example a future try that forgets to record its message. Each should exist once, and sizing results, messages and skip decisions must stay exactly as they are.

Two places in this part of the control carry the same handful of statements several times. In `SizeActuator` each of the three actuator tries ends with the same block. It calls `axMNSS1.findActuator(ref ad)`, copies `ad.s_lMessageNumber` into `s.actuator_message_number`, stores `GetSizingMessageSeverity` of that number in `s.actuator_message_severity`, fetches the text through `GetMessageFromNumber` into `s.actuator_message`, and then tests `GetSizingMessageSeverity(ad.s_lMessageNumber) == 1` once more to decide whether to fall through to the next actuator type. Only the indentation differs between the three copies. In `AddTrimVariations2` the skip buffer is filled in three branches: when `SizeActuator` fails with a bad-trim-variant error, when the Cv check leaves severity 1, and when `SizeSolution` itself leaves severity 1. Each branch creates a `typeTrimVariant` (as `tv`, `tv2`, `tv3`), copies the stem, plug and seat material IDs from `atd`, and adds it to `arChkTrimVariantsToSkip`.

The risk is concrete. The comment that explains the skip key (stem, plug and seat only, so that variants differing only in bonnet or packing count as the same) sits on the first copy only. Someone who widens the key there would leave the other two branches on the old key. The skip check would then treat a variant one way or the other depending on which failure path recorded it. On the actuator side, the comment at the end of `SizeActuator` says that only the last try's severity decides the result, because each try overwrites the message fields on `s`. That only holds as long as every copy of the block does the overwrite. A fourth actuator type pasted in without one of the three lines would break it silently.

I want one private method that adds a variant's stem, plug and seat IDs to the skip buffer, and one that runs a single `findActuator` try and records its outcome on the solution. The skip helper takes the `typeActuatorTrimData` and adds a freshly built `typeTrimVariant`, exactly as each branch does now. The comment about the key moves into its summary, where it then covers all three callers. The actuator helper takes the solution and the actuator data by `ref`. It makes the engine call, writes the three message fields, and returns whether the try produced a usable actuator, meaning the severity is not 1.

A boolean is the right return, not the severity. The callers only ever compare against 1, and I do not want the helper to commit to the numeric type of `actuator_message_severity`, which this code never spells out. The inverted test `!FindActuatorAndRecord(...)` reads as "this try failed", matching the existing `if` that leads into the next fallback. The severity is still computed from `ad.s_lMessageNumber` after the call, so the decision is the same value the present code re-derives.

Passing `s` by `ref` matters. `typeSolution` is probably a struct: it is passed by `ref` throughout and unboxed from `arFinalSolutions` with a cast. If the helper took it by value, the message fields would be written to a copy, and the later `s.actuator_message_severity != 1` test and the debug output would see stale values. `SizeActuator` already receives `s` by `ref`, so forwarding it with `ref s` writes through to the caller's solution. Likewise `ad` must go by `ref`, because `findActuator` fills the model, size, spring range and message number into it. The code after the tries reads those back from the same local, including `getActModelID(ad.s_sActuatorModel)` and `atd.ad = ad`.

I considered folding the whole spring/piston/piston cascade into a loop over actuator types and action rules. The three tries are not uniform, though. The first two force the action to 2 when the combo selection is 1 or 2. The third forces 3 when the selection is 1 or 3, otherwise carrying the earlier value over. The success debug text also differs per try. A table for that would hide the asymmetry rather than remove duplication, so the nesting and the per-try action logic stay as they are. Only the identical tail is shared.

The order of effects inside each try is unchanged: action ID set, engine call, message fields written, failure test. The debug lines after the test still read `s.actuator_message_number` and `s.actuator_message`, which the helper has filled before returning, so the console output is identical. The final `if (s.actuator_message_severity != 1)` still sees the last try's severity.

For the skip buffer, each branch still adds exactly one entry per failing variant, in the same place in the control flow. The `break` paths in the actuator branch are untouched. `arChkTrimVariantsToSkip.Clear()` still runs before the loop, and `ThisTrimVariantShouldBeSkipped` receives the same entries.

Take a variant with stem 5, plug 7 and seat 9 whose Cv check leaves severity 1. Today the second else branch builds `tv2` with those three IDs and appends it, so the buffer gains one entry (5, 7, 9). With the helper, the same branch calls it with `atd` and the buffer gains the same single entry. A later variant with the same stem, plug and seat but a different bonnet is skipped both before and after.

For an actuator example, suppose the spring/diaphragm try returns a message number whose severity is 1, and the piston single-acting try returns one whose severity is not 1. Today `s` first holds the spring message, is then overwritten with the piston message, the piston success branch sets `bAppendThis` to true, and the final check adds the trim data. With the helper the first call returns false, so the code enters the fallback. The second call overwrites `s` with the piston message and returns true, so the code takes the success branch and ends in the same state. If all three tries fail, the helper returns false three times and `s` holds the double-acting message, as now.

Nothing outside this file sees a difference. `SizeSolution`, `PerformCvCheck` and `AddTrimVariations2` keep their signatures, and both new methods are private. A test should pin down two things. For a variant failing in each of the three branches, the skip buffer gains exactly one entry with that variant's stem, plug and seat IDs. After a sequence of failing and succeeding actuator tries, the solution's message number, severity and text match the last try, and the returned flag and the appended trim data match what the cascade produces today.

@@ -142,14 +142,7 @@
                 if (CONSOLE_DEBUG) Console.WriteLine("          Trim Variant failed, adding to trim variant skip buffer.");
 
                       // Mark this Trim Variant to Skip
-                      typeTrimVariant tv = new typeTrimVariant();
-                      // The skip key is the stem, plug and seat material IDs only. Variants that
-                      // differ just in bonnet, packing or other materials are treated as the same
-                      // variant.
-                      tv.iStemMatl_id = atd.iStemMatlID;
-                      tv.iPlugMatl_id = atd.iPlugMatlID;
-                      tv.iSeatMatl_id = atd.iSeatMatlID;
-                      arChkTrimVariantsToSkip.Add(tv);
+                      SkipTrimVariant(atd);
               }
               else
               {
@@ -164,22 +157,14 @@
                   if (CONSOLE_DEBUG) Console.WriteLine("          Sizing Message Severity equals 1");
               if (CONSOLE_DEBUG) Console.WriteLine("          Trim Variant failed the pressure drop test, adding to trim variant skip buffer.");
               
-                typeTrimVariant tv2 = new typeTrimVariant();
-                    tv2.iStemMatl_id = atd.iStemMatlID;
-                    tv2.iPlugMatl_id = atd.iPlugMatlID;
-                    tv2.iSeatMatl_id = atd.iSeatMatlID;
-                    arChkTrimVariantsToSkip.Add(tv2);
+                    SkipTrimVariant(atd);
                   }
                 }
                 else
                 { // SizeSolution Failed, Mark this Trim Variant to Skip
                   if (CONSOLE_DEBUG) Console.WriteLine("          Trim Variant failed the pressure drop test, adding to trim variant skip buffer.");
               
-                typeTrimVariant tv3 = new typeTrimVariant();
-                  tv3.iStemMatl_id = atd.iStemMatlID;
-                  tv3.iPlugMatl_id = atd.iPlugMatlID;
-                  tv3.iSeatMatl_id = atd.iSeatMatlID;
-                  arChkTrimVariantsToSkip.Add(tv3);
+                  SkipTrimVariant(atd);
                 }
           } // End of Trim Variant should not be skipped check
 
@@ -421,14 +406,9 @@
 
 
       if (CONSOLE_DEBUG) Console.WriteLine("     Trying Spring Diaphragm, Single Acting ...");
-      axMNSS1.findActuator(ref ad);
-      s.actuator_message_number = ad.s_lMessageNumber;
-      s.actuator_message_severity = GetSizingMessageSeverity(ad.s_lMessageNumber);
-      axMNSS1.GetMessageFromNumber(ad.s_lMessageNumber, ref s.actuator_message);
-
       // Severity 1 is the failure level used throughout. Any other severity counts as a sized
       // actuator.
-      if (GetSizingMessageSeverity(ad.s_lMessageNumber) == 1)
+      if (!FindActuatorAndRecord(ref s, ref ad))
       {
         bAppendThis = false;
 
@@ -444,12 +424,7 @@
         if (getSelectedOptionId(cmbActuatorAction) == 1 || getSelectedOptionId(cmbActuatorAction) == 2)
           ad.s_lActuatorActionID = 2;
 
-        axMNSS1.findActuator(ref ad);
-        s.actuator_message_number = ad.s_lMessageNumber;
-        s.actuator_message_severity = GetSizingMessageSeverity(ad.s_lMessageNumber);
-        axMNSS1.GetMessageFromNumber(ad.s_lMessageNumber, ref s.actuator_message);
-
-        if (GetSizingMessageSeverity(ad.s_lMessageNumber) == 1)
+        if (!FindActuatorAndRecord(ref s, ref ad))
         {
           bAppendThis = false;
 
@@ -465,12 +440,7 @@
           if (getSelectedOptionId(cmbActuatorAction) == 1 || getSelectedOptionId(cmbActuatorAction) == 3)
             ad.s_lActuatorActionID = 3;
 
-          axMNSS1.findActuator(ref ad);
-          s.actuator_message_number = ad.s_lMessageNumber;
-          s.actuator_message_severity = GetSizingMessageSeverity(ad.s_lMessageNumber);
-          axMNSS1.GetMessageFromNumber(ad.s_lMessageNumber, ref s.actuator_message);
-
-          if (GetSizingMessageSeverity(ad.s_lMessageNumber) == 1)
+          if (!FindActuatorAndRecord(ref s, ref ad))
           { // No Actuator Found
             bAppendThis = false;
 
@@ -591,6 +561,35 @@
 
 
     /// <summary>
+    /// Adds the trim variant of atd to the skip buffer. The skip key is the stem, plug and seat
+    /// material IDs only. Variants that differ just in bonnet, packing or other materials are
+    /// treated as the same variant.
+    /// </summary>
+    private void SkipTrimVariant(typeActuatorTrimData atd)
+    {
+      typeTrimVariant tv = new typeTrimVariant();
+      tv.iStemMatl_id = atd.iStemMatlID;
+      tv.iPlugMatl_id = atd.iPlugMatlID;
+      tv.iSeatMatl_id = atd.iSeatMatlID;
+      arChkTrimVariantsToSkip.Add(tv);
+    }
+
+    /// <summary>
+    /// Runs one findActuator try with ad and records its message number, severity and text on s,
+    /// replacing whatever an earlier try left there. Returns true when the severity is not 1,
+    /// meaning an actuator was sized.
+    /// </summary>
+    private bool FindActuatorAndRecord(ref typeSolution s, ref MNSSEL.actuatorData ad)
+    {
+      axMNSS1.findActuator(ref ad);
+      s.actuator_message_number = ad.s_lMessageNumber;
+      s.actuator_message_severity = GetSizingMessageSeverity(ad.s_lMessageNumber);
+      axMNSS1.GetMessageFromNumber(ad.s_lMessageNumber, ref s.actuator_message);
+
+      return GetSizingMessageSeverity(ad.s_lMessageNumber) != 1;
+    }
+
+    /// <summary>
     /// Returns the first ID that the configuration manager offers, or 0 when no record set comes
     /// back or it holds no record.
     /// </summary>
